Syncing a TLD to its ordered domains only changes a new registration's sale price when the promotions endpoint has a price for it. Without one, the order keeps its old price, even if the TLD's registration price for that number of years has just been changed, so orders drift from the price list. During the sync, an ordered registration with no promotion price should take the TLD's stored registration price for its own period. A promotion price still wins, and an order whose period has no usable stored price keeps the price it has.

In the sync loop, the branch for ordered registrations asks the promotions endpoint for prices and changes item.SalePrice only when the answer contains one. The request sets both MinPrice and MaxPrice to the item's current SalePrice, so it asks about promotions at exactly the price the order already has. When nothing comes back, nothing is assigned and the item is saved at its old price. The sync therefore succeeds without bringing the order in line with the TLD.

The price that belongs there is already stored. Each TLD has DomainTLDPrices rows holding a Year, a Price and an IsRenewPrice flag, and the ordered item has a PeriodYear. Matching the non-renewal row's Year to the item's PeriodYear gives the registration price for that order. I read Price as the price for the whole period, since the rows are kept by number of years, so I assign it as it stands and do not multiply it.

I could take the rows from tldDto.TLDPrices, but a form that sends no price list leaves the stored rows untouched, and a lookup on the form would then find nothing. Reading the stored rows covers both cases, because the sync runs after the main commit. I load them once beside domainList, since every item in the loop belongs to the same TLD, and pick the matching year in memory for each item.

The order of steps inside the branch matters. The endpoint request is built from the current SalePrice, and I want it to go out unchanged, so the stored price is applied only after the answer arrives. This also means that if the endpoint call throws, the item has not been touched. Assigning it earlier would leave a changed entity behind in the unit of work, and a later item's SaveChanges could probably write it.

The promotion lookup needs one adjustment. Today, when the answer has prices but none whose Tld equals the dotless name, FirstOrDefault returns null and reading RegistrationPricingClassPrice throws, so the item is skipped. That is another case of no promotion price for this TLD, so it should end at the stored price. With a null-conditional access the result is null, the existing null check skips the promotion assignment, and the item goes on to be saved. The comment above the loop's try names a missing price row as a reason for skipping an item, so it has to be narrowed to restores and transfers.

Take an order with OperationType "registered", PeriodYear 2 and SalePrice 20, on a TLD whose two-year registration row says 26. With no promotion returned, the present lines leave 20 and the new ones give 26. If the endpoint returns a matching row with a class price of 18000, both give 18, because the division by 1000 and the final assignment stay as they are. If the returned rows are only for some other TLD, the present code throws and leaves 20, while the new code gives 26.

Some rows should not count as a price. Renewal rows are for another service, deleted rows are out of date, and a row at zero is more likely a blank on the form than a free registration, so the lookup keeps only undeleted registration rows above zero. If a three-year order finds no such row, its price stays as it is. If a year is stored twice, the first row read is used; I don't want to invent a rule for that here. An order with no SalePrice at all still fails at item.SalePrice.Value and is skipped as before, because the request needs a price to filter on.

A test should use a faked Endpoints and cover the empty answer, a matching promotion, and an answer holding only another TLD's row. It should also check that a renewal row for the same year is never picked, that a zero price or a missing year leaves SalePrice alone, that a form without a price list uses the stored rows, and that the request still carries the old SalePrice as both its minimum and maximum.

@@ -4,7 +4,8 @@
  * repository properties resolve through UnitOfWorkScope.Current whenever they are read, so they
  * are used inside that open scope. Add and update write the TLD row, then replace its price rows
  * through SavePrices, then commit with one SaveChanges. Update can also notify the endpoints
- * service of a new name and re-price the TLD's ordered domains from the promotions endpoint. Those
+ * service of a new name and re-price the TLD's ordered domains from the promotions endpoint, with
+ * the form's restore and transfer prices and the stored registration prices as fallbacks. Those
  * follow-up steps run after the main commit, so their failures do not undo it.
  */
 using DynamicExpresso;
@@ -245,10 +246,14 @@
 
                     // Only list entries that belong to an order are re-priced.
                     var domainList = _domainListRepository.AsQueryable().Where(t => t.DomainTLDId == tldDto.TLDId && t.OrderId != null).ToList();
+                    // Read after the commit above, so these are the form's prices when it sent
+                    // any and the ones already stored when it did not.
+                    var registrationPrices = GetRegistrationPrices(tldEntity);
                     foreach (var item in domainList)
                     {
                         // Each item has its own try. If one item throws (for example a null
-                        // OperationType, or no price row matching the TLD), that item's Update and
+                        // OperationType, or a restore or transfer for which the endpoint returns
+                        // prices but no row matching the TLD), that item's Update and
                         // SaveChanges are skipped and the loop moves on.
                         try
                         {
@@ -355,13 +360,23 @@
 
                                 var promotionPricesResult = Endpoints.GetPromotionsPrices(completePromotionsPricesRequestDto).Result;
 
+                                // The TLD's own registration price for the item's period is the
+                                // fallback, kept unless a promotion price is found below. It is set
+                                // only after the request, which filters on the item's old price.
+                                var registrationPrice = registrationPrices.FirstOrDefault(p => p.Year == item.PeriodYear);
+                                if (registrationPrice != null)
+                                {
+                                    item.SalePrice = registrationPrice.Price;
+                                }
+
 
                                 if (promotionPricesResult.PromotionsFilterResult?.FirstOrDefault()?.Prices?.Length > 0)
                                 {
 
                                     // This is the same lookup as for restore, using the
-                                    // registration class price divided by 1000.
-                                    var promotionItemPriceRegistered = promotionPricesResult.PromotionsFilterResult?.FirstOrDefault().Prices.Where(r => r.Tld == tldDto.TLDName.Replace(".", "")).FirstOrDefault().RegistrationPricingClassPrice / 1000;
+                                    // registration class price divided by 1000. No price row for
+                                    // the TLD gives null here, which keeps the fallback.
+                                    var promotionItemPriceRegistered = promotionPricesResult.PromotionsFilterResult?.FirstOrDefault().Prices.Where(r => r.Tld == tldDto.TLDName.Replace(".", "")).FirstOrDefault()?.RegistrationPricingClassPrice / 1000;
 
                                     if (promotionItemPriceRegistered != null)
                                     {
@@ -506,6 +521,17 @@
             }
         }
 
+        /// <summary>
+        /// The TLD's stored registration prices by number of years. Renewal rows, deleted rows and
+        /// rows without a price above zero are left out.
+        /// </summary>
+        private List<DomainTLDPrices> GetRegistrationPrices(DomainTLDs tld)
+        {
+            return _unitOfWork.Repository<DomainTLDPrices>()
+                .Where(p => p.TLDId == tld.TLDId && !p.IsDeleted && p.IsRenewPrice != true && p.Price > 0)
+                .ToList();
+        }
+
         #endregion
     }
 
